The map scene trusts the saved level progress blindly. If the saved unlocked or available level is missing or zero, or both lie past the last level on the map, opening the map fails partway through setup. A saved star score higher than the stars a button has fails the same way. Such saves should still open a usable map, centred on the nearest real level, with level 1 always playable and the highest star shown. Finished levels must keep their stars. A map without any levels should open with a warning. Valid saves must behave as they do today.

When the map is set up, applyProperties calls spawnLevelButtons and then looks for the placeholder of the player's current level. It compares MainLevelUnlocked with MainLevelAvailable, takes the lower one, subtracts one and passes the result straight to GetChild on levelButtonParent. Nothing checks that the index belongs to a placeholder that exists, so the scene is only as robust as two integers read from PlayerPrefs.

There are two ways for that index to be wrong. PlayerPrefs.GetInt returns 0 for a key that was never written, so a save lacking either key gives index -1. At the other end, if both values are larger than the number of placeholders, the index lands past the last child. That second case is quite natural: a player who finishes the last level probably has an unlocked value one above it, and an available value can exceed what this scene contains if the two are maintained separately. I would have to check how those keys are written to know how often it happens.

GetChild throws for an index out of range, and the cost is larger than a misplaced icon. The exception leaves applyProperties before the character icon and the map are positioned, and before minHeight is fetched just below. Everything later in the method is skipped as well. The scene's script controller calls applyProperties with itself as the argument to set the map up, so the player is left with a half-prepared map.

Take a map with 20 placeholders, 21 unlocked and 25 available. The present comparison picks 21, asks for child 20, and throws, because the last child is 19. With the new lines the lower value 21 is limited to 20, child 19 is used, and the map is placed on the last level. With 0 unlocked and 5 available, the present lines ask for child -1; the new ones raise the 0 to 1 and use child 0.

The same rule also matters while the buttons are built. The lock condition makes a button non-interactable when its number exceeds either saved value, so a zero in either key locks every button, level 1 included. Repairing only the position would give a map that opens and then offers nothing to play. I therefore want one answer to the question of which level is the highest playable, used both for the locks and for the position. That is highestPlayableLevel, which takes the lower saved value and clamps it between 1 and the child count.

For ordinary saves this changes nothing in the locks. Being above either of two values is the same as being above the smaller one, and clamping to the child count cannot matter for a loop that never goes beyond that count. With 8 unlocked and 5 available, level 6 is locked and level 5 is not, exactly as before. The only difference comes when the lower value is below 1, where level 1 becomes playable.

The tempting shortcut is to clamp MainLevelUnlocked itself and use the result everywhere, but that would break the stars. A level counts as completed only when its number is strictly below the unlocked value. In the example of 20 placeholders and 21 unlocked, level 20 qualifies because 20 is below 21; with a clamped value of 20 it would no longer qualify and its stars would vanish. So the completion test keeps reading the raw saved value, and I leave a comment there so nobody tidies it away later. I also decide against writing corrected values back to PlayerPrefs: other code reads these keys, and a map that grows later should still honour the higher number.

The star display has the same kind of unchecked index. A positive score is used as a 1-based position among the children of starIcon, so a score above the number of children throws inside the button loop, and every button after that one is never created. Assuming three star children, a stored score of 4 asks for child 3 today. The new lines limit it to 3 and activate child 2. I prefer the highest star to no star, since a score that is too high still says the player did well. Scores of 1 to 3 pick the same child as before, and a score of 0 still shows nothing.

A map without any placeholder needs separate care. Mathf.Clamp with a minimum of 1 and a maximum of 0 has no sensible answer, so highestPlayableLevel returns 0 before reaching it. applyProperties then leaves the icon and map where they are and goes on to the minHeight step. Since that situation is probably a scene mistake and not a player's doing, it logs a warning instead of passing silently. Whether the reposition script behind mapMinY copes with an empty map still has to be checked.

Calling the helper again after the buttons exist is safe. Each button is parented to its own placeholder and not to levelButtonParent, so the child count that the clamp relies on is the same before and after spawning. The two reads of PlayerPrefs also happen within one synchronous method, so the locks and the position cannot disagree. I keep the repeated position assignment as it stands, because it is harmless and not part of this problem.

One thing to verify outside these lines is the click itself. Level 1 can now be pressed when a saved value is zero, and the listener hands its number to enableMapInfoPopup. That method receives a perfectly ordinary 1, so I expect no trouble, but the popup may read the same keys and deserves a quick look.

A test should pin the pairs around both ends on a small map, say three placeholders: 0 and 0 leave only level 1 interactable and place the icon there; 4 and 4 make all three interactable, place the icon on the third and still show that level's stars; 2 and 3 lock only the third. A score above the star count should activate the last star child and let the remaining buttons appear, and an empty parent should get through the positioning step with the warning.

@@ -4,7 +4,8 @@
  * objects found by name, with "Managers" supplying the player manager, timer manager, daily reward
  * timer and ad manager. The scene's script controller must call applyProperties to build the
  * buttons and position the map. Progress values come from PlayerPrefs keys such as
- * MainLevelUnlocked and MainLevelAvailable. Popups are queued by setupPopupSequences and shown one
+ * MainLevelUnlocked and MainLevelAvailable; when they point outside the map, the nearest level on
+ * it is used instead. Popups are queued by setupPopupSequences and shown one
  * per checkPopupSequences call.
  */
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Expects a "playerProgression" object; its jsonProgression is fetched before
-    /// spawnLevelButtons reads stars from it.
+    /// spawnLevelButtons reads stars from it. Saved progress outside the map is treated as the
+    /// nearest level; with no levels at all, the character icon and the map are not moved to one.
     /// </summary>
     public void applyProperties(mapSceneScriptController scriptController)
     {
@@ -220,23 +222,24 @@
         // their stars from it.
         spawnLevelButtons();
 
-        GameObject currentLevelButton;
-        // Picks the lower of the unlocked and available levels as a 1-based index. Example:
-        // unlocked 5 and available 3 give child index 2, the third placeholder.
-        if (PlayerPrefs.GetInt("MainLevelUnlocked") <= PlayerPrefs.GetInt("MainLevelAvailable")) {
-            currentLevelButton = levelButtonParent.transform.GetChild(PlayerPrefs.GetInt("MainLevelUnlocked") - 1).gameObject;
+        int currentLevel = highestPlayableLevel();
+        if (currentLevel > 0)
+        {
+            // Levels are 1-based and child indexes 0-based. Example: unlocked 5 and available 3
+            // give child index 2, the third placeholder.
+            GameObject currentLevelButton = levelButtonParent.transform.GetChild(currentLevel - 1).gameObject;
+            characterIcon.transform.position = currentLevelButton.transform.position;
+
+            // The map is placed at the negated local y of the current button, so a higher level
+            // moves the map further down.
+            newYPos = -currentLevelButton.transform.localPosition.y;
+            transform.position = new Vector2(0, newYPos);
+            transform.position = new Vector2(0, newYPos);
         }
         else
         {
-            currentLevelButton = levelButtonParent.transform.GetChild(PlayerPrefs.GetInt("MainLevelAvailable") - 1).gameObject;
-        }
-        characterIcon.transform.position = currentLevelButton.transform.position;
-
-        // The map is placed at the negated local y of the current button, so a higher level moves
-        // the map further down.
-        newYPos = -currentLevelButton.transform.localPosition.y;
-        transform.position = new Vector2(0, newYPos);
-        transform.position = new Vector2(0, newYPos);
+            Debug.LogWarning("No level placeholders on the map, character icon is not placed");
+        }
 
         // Set mapCanvas min height
         minHeight = scriptControllerScript.mapSceneReScalePosScript.mapMinY();
@@ -420,11 +423,30 @@
 
     #region Spawn Level Button
     /// <summary>
+    /// The lower of the unlocked and available levels as a 1-based number, kept within the levels
+    /// on the map. Example: with 20 placeholders, a saved 0 gives 1 and a saved 21 gives 20.
+    /// Returns 0 only when the map has no placeholders.
+    /// </summary>
+    private int highestPlayableLevel()
+    {
+        int levelCount = levelButtonParent.transform.childCount;
+        if (levelCount == 0)
+        {
+            return 0;
+        }
+
+        // A key that was never saved reads as 0, which is not a level.
+        int savedLevel = Mathf.Min(PlayerPrefs.GetInt("MainLevelUnlocked"), PlayerPrefs.GetInt("MainLevelAvailable"));
+        return Mathf.Clamp(savedLevel, 1, levelCount);
+    }
+
+    /// <summary>
     /// Each child of levelButtonParent is a placeholder. Button i is created under child i-1 at its
     /// position, so the number of levels equals the number of children.
     /// </summary>
     void spawnLevelButtons() {
         Debug.Log("spawnLevelButton()");
+        int playableLevel = highestPlayableLevel();
         for (int levelCount = levelButtonParent.transform.childCount, i = 1; i <= levelCount; i++) {
             GameObject levelButton = Instantiate(buttonPrefab) as GameObject;
             levelButton.name = "Button " + i;
@@ -443,21 +465,27 @@
             });
 
             // Determine if level is accessible
-            if (i > PlayerPrefs.GetInt("MainLevelUnlocked") || i > PlayerPrefs.GetInt("MainLevelAvailable"))
+            if (i > playableLevel)
             {
                 // A level is locked if it lies beyond either the unlocked level or the available
-                // level, e.g. level 6 with 8 unlocked but 5 available.
+                // level, e.g. level 6 with 8 unlocked but 5 available. Level 1 is never locked.
                 tempButton.interactable = false;
             } else if (i < PlayerPrefs.GetInt("MainLevelUnlocked"))
             {
                 // Only levels below MainLevelUnlocked count as completed; the unlocked level
-                // itself can be played but shows no stars.
+                // itself can be played but shows no stars. The saved value is not clamped here,
+                // because a value past the last level means the last level is completed too.
                 int starAward = jsonProgressionScript.getPlayerScore(i, "easy", true);
                 if (starAward > 0)
                 {
                     // The star count is 1-based, so 3 stars enables child 2 of starIcon; a score
-                    // of 0 enables no stars.
-                    levelButton.transform.Find("starIcon").transform.GetChild(starAward - 1).gameObject.SetActive(true);
+                    // of 0 enables no stars, and a score above the child count enables the last.
+                    Transform starIcon = levelButton.transform.Find("starIcon");
+                    int starCount = Mathf.Min(starAward, starIcon.childCount);
+                    if (starCount > 0)
+                    {
+                        starIcon.GetChild(starCount - 1).gameObject.SetActive(true);
+                    }
                 }
             }
         }
